When the sage's attack lands, an ally who isn't aiming within 25 degrees of any enemy gets no toad at all, even with enemies close by. The ally should still get a toad on the nearest eligible enemy, and it should be possible to turn that fallback off.

Today `Aimed` starts `bestAngle` at `aimAngle` and only replaces `best` when a candidate's angle is strictly smaller. So an enemy is chosen only if it lies inside the 25-degree cone around the ally's aim ray. Take an ally whose only enemy within `searchRange` is 10 units away at 30 degrees off the crosshair. `Aimed` returns null, `Drop` hits `continue`, and that ally gets nothing. Allies usually fight with the camera swinging around, so for a gift that is meant to fire on every landed ART, missing whenever nobody is lined up is a real gap.

I keep the aim pick exactly as it is and track one more candidate in the same loop: the nearest enemy that passes the existing filters. If no aimed enemy wins, `Aimed` returns that nearest one. I reuse the squared distance already computed for the `minDistance` check, so there is no second pass and no new query. The filters still apply to the fallback: an enemy in `taken`, or one within 6 units (squared distance under 36), is never chosen. The alternative is simply widening `aimAngle`. I reject it because that would also change which enemy wins when several lie in view, and aimed players would lose precision. The fallback is a public static bool that defaults to true, so a config or test can restore the old strict behaviour.

Under the new lines the 30-degree enemy from the example gets the toad. An ally with an enemy at 10 degrees and another at 5 units still gets the 10-degree one, as before. The close one was never eligible. The header comment and the comments around `bestAngle` and `Aimed` describe aim-only picking, so they need to be corrected. Because `Drop` only checks `KizunaKit.Ready` after a victim is found, the fallback also means the 8-second `gap` starts in cases that used to leave the ally ready. That is intended.

A test should pin down four things: an in-cone enemy still beats a nearer out-of-cone one, the out-of-cone nearest is returned when the cone is empty, taken enemies and enemies under 6 units are skipped by the fallback too, and turning the flag off gives null again.

@@ -2,7 +2,8 @@
  * Turns a landed sage attack into falling toads for nearby allies. Init clones the toad prefab
  * into a registered effect carrying a ToadDrop component; Drop, called from ArtLanded on the
  * server, walks the allies within 60 units and, for each, picks the enemy closest to that ally's
- * aim that no earlier ally in the same call has taken. It spawns the toad effect on the ground
+ * aim (or, with nothing in the aim cone, the nearest one) that no earlier ally in the same call
+ * has taken. It spawns the toad effect on the ground
  * under that enemy and, fallTime later, fires a downward stun blast there. ToadDrop then animates
  * each spawned copy on every client: falling, landing, and vanishing in smoke.
  */
@@ -34,6 +35,9 @@
 		public const float gap = 8f;
 		public const float toadScale = 0.85f;
 		public const float fallTime = 0.3f;
+		// When an ally aims at no enemy, the toad falls on the nearest one in the search range
+		// instead of the ally being skipped.
+		public static bool nearestFallback = true;
 		public static GameObject toadEffect;
 
 		public static void Init()
@@ -107,7 +111,8 @@
 
 		/// <summary>
 		/// The enemy closest to the receiver's crosshair, within the
-		/// search range and not too near.
+		/// search range and not too near; failing that, the nearest
+		/// such enemy when nearestFallback is set.
 		/// </summary>
 		static CharacterBody Aimed(CharacterBody ally, HashSet<CharacterBody> taken)
         {
@@ -115,17 +120,24 @@
 				return null;
 			Ray aim = ally.inputBank.GetAimRay();
 			CharacterBody best = null;
-			// Starting at aimAngle means only enemies within 25 degrees of the aim ray can win; an
-			// enemy at 30 degrees is never picked.
+			CharacterBody nearest = null;
+			float nearestDistance = float.PositiveInfinity;
+			// Starting at aimAngle means only enemies within 25 degrees of the aim ray can win the
+			// aim pick; an enemy at 30 degrees can only be picked as the nearest fallback.
 			float bestAngle = aimAngle;
 			foreach (CharacterBody candidate in KizunaKit.Enemies(ally,
 				ally.corePosition, searchRange))
             {
 				// Skips enemies already taken and any within 6 units of the ally (squared distance
 				// under 36).
-				if (taken.Contains(candidate) ||
-					(candidate.corePosition - ally.corePosition).sqrMagnitude < minDistance * minDistance)
+				float distance = (candidate.corePosition - ally.corePosition).sqrMagnitude;
+				if (taken.Contains(candidate) || distance < minDistance * minDistance)
 					continue;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = candidate;
+				}
 				float angle = Vector3.Angle(aim.direction, candidate.corePosition - aim.origin);
 				if (angle < bestAngle)
 				{
@@ -133,7 +145,9 @@
 					best = candidate;
 				}
             }
-			return best;
+			if (best)
+				return best;
+			return nearestFallback ? nearest : null;
 		}
     }
 
